FrameRate.Values returns the private catalogue array itself. Any caller can cast it back to an array and overwrite entries, which silently changes Default and every later lookup for the whole program. The catalogue should be readable by everyone but changeable by nobody.

The Values getter returns the static values array typed as IEnumerable<FrameRate>. The static type hides nothing at runtime. A caller can write (FrameRate[])FrameRate.Values and assign into it, and the write lands in the one shared catalogue. Default reads values[4], so after var a = (FrameRate[])FrameRate.Values; a[4] = a[6]; Default returns 30 progressive instead of 29.97 progressive. Everything that seeds itself from Default, such as TimeCodeObject and the XML frame rate type's LastUsed, then quietly changes rate. Lookups that search Values by FieldRate and Interlaced would also find the wrong entry. The private constructor is meant to make Values and Default the only source of real rates. That guarantee is empty while the array itself is handed out.

I want to hand out a read-only view instead. One option is an iterator that yields each element, but that builds a new enumerator object on every call and gives callers nothing they can index or count. Another is copying the array on each call, which allocates every time for a catalogue that never changes. Array.AsReadOnly wraps the same array once, in a static field set up right after the array. It keeps the order, costs nothing per call, and rejects writes. It is declared as IEnumerable<FrameRate>, so no new import is needed and the public signature of Values stays exactly the same.

Enumeration order and contents do not change. FirstOrDefault over Values still walks the progressive entry of a type before its interlaced one and finds the same rate as today. Default still reads the private array directly, and nothing outside the struct can reach that array any more. The field must be declared after values. Static initialisers run in text order, so declaring it earlier would pass a null array to Array.AsReadOnly, which throws ArgumentNullException.

A test should try (FrameRate[])FrameRate.Values and expect InvalidCastException. It should take ((IList<FrameRate>)FrameRate.Values)[4] = ... and expect NotSupportedException. Afterwards it should check that FrameRate.Default still has Type _29_97 and Interlaced false.

@@ -30,6 +30,13 @@
             new FrameRate(FrameRateType._100, 100, false),
         };
 
+        /// <summary>
+        /// Read-only view of values handed out by Values, so callers cannot cast it back to an
+        /// array and overwrite the shared catalogue (and with it Default). Declared after values
+        /// because static fields are initialised in order.
+        /// </summary>
+        private static readonly IEnumerable<FrameRate> readOnlyValues = Array.AsReadOnly(values);
+
         private readonly FrameRateType type;
         private readonly double rate;
         private readonly bool interlaced;
@@ -51,9 +58,13 @@
             get { return values[4]; }
         }
 
+        /// <summary>
+        /// Every rate in catalogue order. The sequence is read-only: casting it to an array fails,
+        /// and writing through IList throws NotSupportedException.
+        /// </summary>
         public static IEnumerable<FrameRate> Values
         {
-            get { return values; }
+            get { return readOnlyValues; }
         }
 
         public FrameRateType Type
